The daily rules editor opened from the templates page does not follow the page that opened it. If the page is unloaded or given another DataContext, the page disposes its presentation model, yet the modal window stays up, still editable. The same can happen while the rule is still being read, and the editor then opens for a page already gone. Close the editor when its page goes, letting a running save finish first, and do not open it if the page has gone or the source has stopped being editable during the read. Unsaved entries are dropped without a prompt.

The page owns a TemplatesPresentationModel and disposes it in two situations: when the DataContext changes and when the page is unloaded. The rules editor is a modal window built in OnRules around a rule model that the same presentation hands out. The only things that can close that window today are the user and Observe, which reacts to property changes on the workspace and on the rule model. Neither disposal path says anything to the window, so the editor outlives the object it depends on.

A modal window disables its owner for the user, but it does not stop the program. ShowDialog runs a nested dispatcher loop, so a programmatic navigation, or a shell that swaps its view model, can still reach this page while the dialog is up. The shell gives the page its DataContext and holds it as host content, so both events are ordinary for this control. Whether the shell has its own guard for an open editor still has to be checked, but the page should not depend on one.

Take an open editor with CanEditSource true and IsSaving false, and let the DataContext be replaced. Under the present lines the handler unhooks RulesRequested, disposes the old model and builds the next one. The revoked flag stays false, the content stays Visible and enabled, and window.Close() is not called. Under the new lines the page announces the withdrawal before disposing, revoked becomes true, the content turns Collapsed and disabled, and window.Close() runs in the same call.

Now take the same replacement with IsSaving true. Today the window again stays fully usable. With the new lines revoked becomes true and the content is hidden at once, but Close is not attempted, because the Closing handler would cancel it anyway. When the rule model reports that IsSaving has gone false, Observe runs, finds revoked already true and closes the window. That is the treatment a source gets when it stops being editable in mid-save, so I reuse it and invent no second kind of ending.

There is a related gap before the window exists. ReadSelectedRuleAsync is awaited, and the page can be unloaded or given another model in the meantime. The present code checks only whether the result is null and then goes on to build the content and the window. A source that loses its editable state during the read is not noticed either, since Observe first runs on a property change after it has subscribed. So after the await I check IsLoaded, that Presentation is still the instance the method started with, and CanEditSource. If any of these fails, the rule model is closed and the rules session ended, which is the cleanup the finally block already does.

For the open window I need a way from the page's two disposal paths into a method that is suspended inside ShowDialog. A private event, RulesWithdrawn, does that with little machinery. OnRules subscribes a local function while its dialog lives and unsubscribes in finally, exactly as it already handles Observe. A field holding the window would also work, but then the page would need to know about hiding the content and waiting for a save, and that knowledge already sits in OnRules.

I considered having the dialog listen to the page's Unloaded and DataContextChanged itself. That puts the order of events at the mercy of subscription order: the constructor's handlers are registered first, so disposal would come before the dialog learns of it. Raising the event from the same handler that disposes fixes the order, withdrawal first and disposal second. Hiding the window while a save runs is no option either, because hiding a modal window ends ShowDialog, and the finally block would then close the rule model under a running save.

Observe currently recalculates revoked with a compound or, which asks the workspace every time, even when the answer can no longer matter. After a withdrawal the presentation behind that workspace is disposed, and whether CanEditSource tolerates that is not something I want to lean on. A short-circuiting form keeps the same truth table and skips the question once revoked is true. The part that hides the content and closes the window moves into a small shared function, so the withdrawal and the property changes lead to the same result.

The DataContextChanged lambda is one very long line that would gain another step whose position matters. I turn it into a named handler with the same sequence otherwise: unhook, dispose, build, hook, and attach at once if the page is loaded. Unloading becomes a named handler too. It deliberately leaves Presentation assigned, as today, because OnLoaded attaches whatever is there when the page returns. Clearing it would change what happens after a reload, and this work has no need of that.

Some edges stay acceptable as they are. Closing a WPF window that is already closed does nothing, so a withdrawal that arrives after the user has closed the dialog, but before ShowDialog returns, is harmless. The finally block runs once the nested loop unwinds, so model.Close() and EndRulesAsync come after the presentation has been disposed. That is already the order when a user closes an orphaned window today, but it deserves a look in the presentation model, since it now becomes the usual path.

The visible cost is that rule entries not yet saved vanish when the page goes, with no question asked. I think that is right: the page they belong to no longer exists, and revocation of the source already closes the window without asking. I also leave alone the fact that a user's own attempt to close during a save is simply cancelled. Remembering that attempt and closing later could hide a failed save from the user.

Tests need an STA thread and a loaded page. They should pin down that replacing the DataContext closes an idle editor, that unloading does the same, and that with a save running the window survives until IsSaving turns false. A further pair should complete the read only after the page has been unloaded, and after the source has become uneditable, and expect no window while the rules session still ends. An ordinary open, edit and close should behave as before.

@@ -2,7 +2,8 @@
  * Hosts the templates screen. It builds a TemplatesPresentationModel whenever the DataContext is a
  * TemplatesViewModel, attaches it on load and disposes it on unload or replacement. Handlers pass
  * list selection, keyboard shortcuts and focus changes to that model. The rules request opens a
- * modal editor that closes itself once its source can no longer be edited.
+ * modal editor that closes itself once its source can no longer be edited, or once this page is
+ * unloaded or given another DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,33 @@
     public TemplatesPage()
     {
         InitializeComponent();
-        // Unhooks and disposes the previous model before building the next one. If the page is
-        // already loaded, the new model attaches at once, because OnLoaded covers only the load
-        // itself.
-        DataContextChanged += async (_, _) => { var old = Presentation; if (old is not null) { old.RulesRequested -= OnRules; old.Dispose(); } Presentation = DataContext as TemplatesViewModel is { } m ? new TemplatesPresentationModel(m) : null; if (Presentation is not null) Presentation.RulesRequested += OnRules; if (IsLoaded && Presentation is { } attached) await attached.AttachAsync(); };
-        Loaded += OnLoaded; Unloaded += (_, _) => Presentation?.Dispose();
+        DataContextChanged += OnDataContextChanged;
+        Loaded += OnLoaded; Unloaded += OnUnloaded;
     }
     private async void OnLoaded(object sender, RoutedEventArgs args) { if (Presentation is not null) await Presentation.AttachAsync(); }
+    private void OnUnloaded(object sender, RoutedEventArgs args)
+    {
+        // The model stays assigned, because OnLoaded attaches it again if the page comes back.
+        RulesWithdrawn?.Invoke();
+        Presentation?.Dispose();
+    }
+    private async void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        // Withdraws an open rules editor, then unhooks and disposes the previous model before
+        // building the next one.
+        var old = Presentation;
+        if (old is not null)
+        {
+            RulesWithdrawn?.Invoke();
+            old.RulesRequested -= OnRules;
+            old.Dispose();
+        }
+        Presentation = DataContext as TemplatesViewModel is { } m ? new TemplatesPresentationModel(m) : null;
+        if (Presentation is not null) Presentation.RulesRequested += OnRules;
+        // If the page is already loaded, the new model attaches at once, because OnLoaded covers
+        // only the load itself.
+        if (IsLoaded && Presentation is { } attached) await attached.AttachAsync();
+    }
     private async void OnLocalSelected(object sender, SelectionChangedEventArgs args)
     {
         var model = Presentation; if (model is null) return;
@@ -45,6 +66,11 @@
     }
     private void OnDefinitions(object sender, RoutedEventArgs args) { if (Presentation is not null) _ = Presentation.RequestAsync(() => { DefinitionsRequested?.Invoke(); return Task.CompletedTask; }); }
     public event System.Action? DefinitionsRequested;
+    /// <summary>
+    /// Raised just before the current presentation model is disposed, so that a rules editor
+    /// still open on it can close.
+    /// </summary>
+    private event System.Action? RulesWithdrawn;
     /// <summary>
     /// While a binding is shown, the tabs and binding rows are disabled. Otherwise their local
     /// IsEnabled value is cleared, so inherited and styled values apply again.
@@ -88,6 +114,14 @@
         var model = await presentation.ReadSelectedRuleAsync(source);
         // Without a readable rule, the rules session ends at once.
         if (model is null) { await presentation.EndRulesAsync(); return; }
+        // During the read the page can be unloaded or given another model, and the source can stop
+        // being editable. The editor is not opened then.
+        if (!IsLoaded || !ReferenceEquals(Presentation, presentation) || !presentation.Workspace.CanEditSource(source))
+        {
+            model.Close();
+            await presentation.EndRulesAsync();
+            return;
+        }
         var content = new DailyRulesView { DataContext = model };
         // Size is capped by the work area, so a work area 1024 pixels wide gives a width of 1024
         // instead of 1180.
@@ -99,19 +133,37 @@
         };
         Cyrilia.WhatsApp.Desktop.Presentation.Shell.ReplacementWindowSizing.Configure(window, 960, 560);
         bool revoked = false;
-        void Observe(object? sender, PropertyChangedEventArgs args)
+        void Apply()
         {
-            // revoked only ever turns true. Once the source can no longer be edited, the content
-            // stays hidden and disabled, and the window closes as soon as no save is running.
-            revoked |= !presentation.Workspace.CanEditSource(source);
+            // Once revoked, the content stays hidden and disabled, and the window closes as soon
+            // as no save is running.
             content.IsEnabled = !revoked; content.Visibility = revoked ? Visibility.Collapsed : Visibility.Visible;
             if (revoked && !model.IsSaving) window.Close();
         }
+        void Observe(object? sender, PropertyChangedEventArgs args)
+        {
+            // revoked only ever turns true. Once it has, the workspace is not asked again, because
+            // after a withdrawal the presentation behind it is disposed.
+            revoked = revoked || !presentation.Workspace.CanEditSource(source);
+            Apply();
+        }
+        void Withdraw()
+        {
+            revoked = true;
+            Apply();
+        }
+        RulesWithdrawn += Withdraw;
         // Closing is cancelled while a save runs.
         presentation.Workspace.PropertyChanged += Observe; model.PropertyChanged += Observe; window.Closing += (_, args) => args.Cancel = model.IsSaving;
         // ShowDialog blocks until the window closes. However the dialog ends, the cleanup then
         // removes the handlers, closes the rule model and ends the rules session.
         try { window.ShowDialog(); }
-        finally { presentation.Workspace.PropertyChanged -= Observe; model.PropertyChanged -= Observe; model.Close(); await presentation.EndRulesAsync(); }
+        finally
+        {
+            RulesWithdrawn -= Withdraw;
+            presentation.Workspace.PropertyChanged -= Observe; model.PropertyChanged -= Observe;
+            model.Close();
+            await presentation.EndRulesAsync();
+        }
     }
 }
